On the bill-payment screen a fetched bill can outlive the details it was fetched for. If the user corrects a biller parameter after checking the bill, or checks again and no bill comes back, the earlier consumer name, due date, transaction ids and amount remain and can be paid against the new details.

A fetched bill should count only for the biller and parameters it was requested with, even when the answer arrives late. Choosing any biller should start from a clean bill and an empty amount entry. When no bill is returned, show the server's message if there is one.

The state that matters here is SelectedEntity. The fetch writes six things into it or beside it: ConsumerName, DueDate, TransactionId, TransactionRefId, the numeric TransactionAmount and, through the text property, the amount string. Nothing records which inputs those values belong to. The bill is simply whatever was written last, and the rest of the form is free to move on underneath it.

The parameter setters are the clearest case. StrParamValue stores the text and copies it into SelectedEntity.ParamValue, and StrParamValue1 does the same for the second parameter. Neither touches the bill. Take a fetch for parameter "1001" that returns a consumer name and 250.5. If the user then changes the entry to "1002", the entity holds ParamValue "1002" next to the name, ids and 250.5 that belong to "1001". With the new behaviour the same keystroke leaves ParamValue "1002", an empty ConsumerName, a null DueDate and an amount of 0, so the bill has to be checked again.

The second case is a repeated check that brings nothing back. The comment at the response handling says it outright: a null response or null Result leaves SelectedEntity unchanged, so earlier details stay. Having 250.5 from a first check still in place after a second check came back empty is misleading, and it is silent too, because that path has no message. I want the old bill dropped before the request goes out, so that a null answer and a thrown exception both end with no bill.

The third case is timing. The check method awaits the service call and then writes the result without asking whether the form still matches. The loading dialog probably blocks most input meanwhile, but I do not want correctness to hang on a dialog. If the biller or a parameter has changed by the time the answer arrives, the answer describes something the user is no longer looking at, and it should be ignored.

There is already a reset, ReInitializeCheckBillForm, but it is partial. It empties ConsumerName and Dates and puts the entity amount at 0, while its own summary admits that DueDate is left as it was. It also leaves TransactionId, TransactionRefId and the amount text alone. Since I am about to lean on it in more places, it should undo everything the fetch writes. Otherwise each new call site would inherit the same gaps.

For the two ids I need an empty value without guessing at their types. The constructor already builds a BBPS with new, so taking the ids from a fresh BBPS gives exactly what a form has before any fetch, whether they are strings or numbers. That costs one small allocation per reset, which is nothing at typing speed.

The amount needs care over order. Setting TransactionAmount to an empty string runs its setter, which turns "" into a null entity amount. Today's reset leaves the entity at 0, not null, and entity validation may treat the two differently; that would have to be checked in BBPS. I avoid the question by clearing the text first and writing the 0 afterwards, so the numeric state after a reset is the one billers already produce today.

Choosing a biller is the next place. Only the fetch-and-pay branch calls the reset now; the typed-amount branch writes 0 straight into the entity and leaves the text. So with "250" in the entry, moving to another biller with PaymentType "Y" shows "250" while the entity says 0. Any transaction ids from an earlier fetch also survive into typed mode. Running the reset once, ahead of the branch, fixes both: the entry becomes empty, the entity says 0 and the ids are blank. The user does have to type the amount again, but the number on screen no longer disagrees with the one held.

The parameter setters cannot call the reset unconditionally. In typed-amount mode the amount is the user's own input, and wiping it because they fixed a digit in the consumer number would be a new annoyance. So the clearing from the setters, and the clearing before a request, go through a small method that acts only when IsFetchAndPay is true. In typed mode an amount of "300" survives a parameter change exactly as it does at present.

I also compare before clearing, since a two-way binding may write back the value it already has. Assigning "1001" over "1001" must not throw away a good bill. Null and "" count as the same, because an untouched entry and an emptied one both mean no value. The response check uses the same comparison, so the two rules cannot drift apart.

I considered a counter that every change increments, with the response compared against it. It works, but it discards an answer even when the user has changed "1001" to "1002" and back, where the bill is still right. It also misses anything written to SelectedEntity.ParamValue directly, without the setter. Remembering the biller and both parameter values at the moment of the request says plainly what a bill belongs to, and it needs no extra field on the class. Another route would be a stricter test at payment time only, but then the screen would go on displaying a bill that no longer applies.

When no bill comes back for inputs that are still current, the form is now blank, and a blank form without a word would be puzzling. I show the response's Message through ZendabexMessage.ShowInformation when there is one. If there is no message, nothing is shown, as before. An outdated answer shows nothing either, because its message would concern the wrong inputs. The early return for that case is safe for the loading dialog: the method's finally block hides it.

What callers rely on keeps its shape. The view creates the model with a service type and calls GetCustomerName, and neither the constructor's signature nor that method is involved. No public member is added or renamed, the fetch request carries the same fields, and its path is still ServiceEndPoint plus ServiceBillName. One consequence deserves a mention: after a switch to a typed-amount biller, leftover transaction ids are gone from the entity, so whatever reads it later sees blank ones.

Tests should pin the pairs that are easy to break. After a fetch in fetch mode, changing either parameter clears name, due date, ids and amount, while writing the same value keeps them. In typed mode a parameter change keeps the amount. Selecting a "Y" biller after a fetch leaves an empty amount text, an entity amount of 0 and blank ids. A second check with a null Result leaves no bill and shows the message if one exists. Finally, an answer that completes after the parameter moves from "1001" to "1002" must write nothing, and one that completes after it is back at "1001" must be accepted.

@@ -115,6 +115,12 @@
             get { return _strParamValue; }
             set
             {
+                // A fetched bill belongs to the parameter it was requested with, so a real change
+                // of value drops it. Writing the same value again keeps it.
+                if (!IsSameParamValue(_strParamValue, value))
+                {
+                    DiscardFetchedBill();
+                }
                 _strParamValue = value;
                 SelectedEntity.ParamValue = StrParamValue;
 
@@ -138,6 +144,10 @@
             get { return _strParamValue1; }
             set
             {
+                if (!IsSameParamValue(_strParamValue1, value))
+                {
+                    DiscardFetchedBill();
+                }
                 _strParamValue1 = value;
                 SelectedEntity.ParamValue1 = StrParamValue1;
 
@@ -179,23 +189,23 @@
                 _selectedBiller = value;
                 if (SelectedBiller != null)
                 {
+                    // Clears any bill fetched or amount typed for the previously chosen biller, in
+                    // both payment modes. Without this, confirm-pay could accept another biller's
+                    // consumer name and amount, and a typed-amount biller would keep the
+                    // transaction ids of an earlier fetch.
+                    ReInitializeCheckBillForm();
+
                     // A PaymentType of "Y" means the user types the amount: TransactionType 1,
                     // amount entry shown, fetch step hidden. Any other value means fetch-and-pay
                     // with TransactionType 0.
                     if (SelectedBiller.PaymentType.Equals("Y"))
                     {
                         SelectedEntity.TransactionType = 1;
-                        // This writes the entity directly, bypassing the TransactionAmount text
-                        // property, so the amount entry text is not changed here.
-                        SelectedEntity.TransactionAmount = 0;
                         IsAmountVisible = true;
                         IsFetchAndPay = false;
                     }
                     else
                     {
-                        // Clears any bill fetched for the previously chosen biller. Without this,
-                        // confirm-pay could accept another biller's consumer name and amount.
-                        ReInitializeCheckBillForm();
                         IsAmountVisible = false;
                         IsFetchAndPay = true;
                         SelectedEntity.TransactionType = 0;
@@ -641,14 +651,54 @@
         }
 
         /// <summary>
-        /// Resets the fetched bill result. With ConsumerName empty and amount 0, confirm-pay in
-        /// fetch mode stops until a new fetch succeeds. DueDate is left as it was.
+        /// Resets everything a fetch writes, including the amount text. With ConsumerName empty,
+        /// DueDate null and amount 0, confirm-pay in fetch mode stops until a new fetch succeeds.
         /// </summary>
         private void ReInitializeCheckBillForm()
         {
+            // A new entity supplies the empty transaction ids, so they match a form on which
+            // nothing has been fetched yet.
+            var blankEntity = new BBPS();
+
             SelectedEntity.ConsumerName = string.Empty;
+            SelectedEntity.DueDate = null;
+            SelectedEntity.TransactionId = blankEntity.TransactionId;
+            SelectedEntity.TransactionRefId = blankEntity.TransactionRefId;
+            // The text setter turns "" into a null entity amount, so the 0 is written after it.
+            TransactionAmount = string.Empty;
             SelectedEntity.TransactionAmount = 0;
             Dates = string.Empty;
+        }
+
+        /// <summary>
+        /// Drops the fetched bill when the details it was requested with no longer apply. In
+        /// typed-amount mode the amount is the user's own input, so nothing is cleared.
+        /// </summary>
+        private void DiscardFetchedBill()
+        {
+            if (IsFetchAndPay)
+            {
+                ReInitializeCheckBillForm();
+            }
+        }
+
+        /// <summary>
+        /// Compares two parameter values, treating null and empty as the same missing value.
+        /// </summary>
+        private static bool IsSameParamValue(string first, string second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Tells whether the form still holds the biller and parameters that a bill was requested
+        /// with.
+        /// </summary>
+        private bool IsBillForCurrentDetails(BBPSBiller biller, string paramValue, string paramValue1)
+        {
+            return SelectedBiller == biller
+                && IsSameParamValue(SelectedEntity.ParamValue, paramValue)
+                && IsSameParamValue(SelectedEntity.ParamValue1, paramValue1);
         }
 
         /// <summary>
@@ -862,12 +912,28 @@
                     Request = rq
                 };
 
+                // Remembered so that the answer can be matched with the form when it arrives.
+                var requestedBiller = SelectedBiller;
+                var requestedParamValue = SelectedEntity.ParamValue;
+                var requestedParamValue1 = SelectedEntity.ParamValue1;
+
+                // The earlier bill goes before the request is sent, so a failed or empty answer
+                // cannot leave it in place.
+                DiscardFetchedBill();
+
                 // For example, a ServiceEndPoint of "landline_bills" posts to
                 // "landline_bills/FetchBill".
                 var zendabexData = await GenericService<FetchBill>.Post(ServiceEndPoint + ServiceBillName, requestPackage);
 
-                // A null response or null Result leaves SelectedEntity unchanged, so any earlier
-                // bill details stay in place.
+                // The biller or a parameter changed while the request was running, so this answer
+                // is for details the form no longer shows. The finally block hides the dialog.
+                if (!IsBillForCurrentDetails(requestedBiller, requestedParamValue, requestedParamValue1))
+                {
+                    return;
+                }
+
+                // A null response or null Result writes nothing, so in fetch mode the form stays
+                // without a bill.
                 if (zendabexData != null && zendabexData.Result != null)
                 {
                     SelectedEntity.ConsumerName = zendabexData.Result.ConsumerName;
@@ -879,6 +945,10 @@
                     // fetched 0 becomes the text "0" and then a null entity amount, and a missing
                     // amount becomes "" and also null.
                     TransactionAmount = zendabexData.Result.TransactionAmount.HasValue ? zendabexData.Result.TransactionAmount.Value.ToString() : "";
+                }
+                else if (zendabexData != null && !string.IsNullOrEmpty(zendabexData.Message))
+                {
+                    ZendabexMessage.ShowInformation(zendabexData.Message, "");
                 }
 
                 UserDialogs.Instance.HideLoading();
